Changing LedX or LedY on a display that is already showing something wipes it: every pixel goes back to off, even those that exist in both the old and new size. Callers must then send the whole picture again just to widen or shorten a display. Please offer an opt-in setting that keeps the pixels common to both sizes. By default, a resize must still clear everything.

CreatePixelInfo assigns a brand new Linear2DArray to _pixelInfo and puts a fresh PixelInfo into every cell. Nothing looks at the grid being replaced, so the colour indexes set earlier are gone as soon as it is dropped. The comment above OnLedXChanged says as much: a new size sends every pixel back to colorIndex -1. That is reasonable when a display is first set up, but it is wasteful for one that only gets a few columns wider.

I make this an option instead of changing the rule, because a caller may rely on a size change as a way to blank the display. DispDocInit.InitDisplay sets LedX, then LedY, then DisplayMode, and does not ask for anything to be kept, so with the option off by default it gets the same cleared grid as today. A plain property beside LedX and LedY is enough. Setting it paints nothing by itself and is only consulted at the next resize, so it needs no dependency property with a change callback.

The carrying over belongs in CreatePixelInfo, since that is where the old grid is lost and where both dimensions are at hand. I hold on to the old grid only when the option is on, and take a cell from it when x and y are below its DimX and DimY. Moving the PixelInfo object itself is safe because the old grid is discarded afterwards, and it brings the dirty flag along, so a colour set just before the resize still counts as unpainted. When the grid is first built there is no old one, and the null check sends every cell down the fresh path.

Take a 120 by 16 display where pixel (5, 2) has index 3 and LedX becomes 100. Today (5, 2) ends up at -1; with the option on it stays at 3. A pixel at (110, 2) falls outside the new width and is dropped, and returning to 120 afterwards gives it back as -1, not its former colour. That last case needs care: if both changes happen before a layout pass, the bitmap size probably ends up unchanged and no rebuild follows, so the old colour could linger on screen. I therefore mark fresh cells dirty when the option is on, so the next incremental paint covers them. With the option off, fresh cells keep dirty false as now.

LedX and LedY change one after the other, so each step keeps the overlap of its own two sizes, and a shrink followed by a growth loses what was cut. A test should pin down that a shared pixel survives both a growth and a shrink with the option on, that a cut pixel comes back off after a shrink and regrowth, and that with the option off every pixel is still cleared. Since the grid is private, the check probably has to go through the rendered colours.

@@ -296,6 +296,13 @@
     public int LedX { get { return (int)GetValue(LedXProperty); } set { SetValue(LedXProperty, value); } }
     public int LedY { get { return (int)GetValue(LedYProperty); } set { SetValue(LedYProperty, value); } }
     public SXDispMode DisplayMode { get { return (SXDispMode)GetValue(DisplayModeProperty); } set { SetValue(DisplayModeProperty, value); } }
+
+    /// <summary>
+    /// When true, a change of LedX or LedY keeps the pixels that lie inside both the old and the
+    /// new size. The default false clears every pixel. Setting it takes effect with the next size
+    /// change.
+    /// </summary>
+    public bool KeepPixelsOnResize { get; set; }
     #endregion mode properties
     #endregion dependency properties
 
@@ -518,8 +525,8 @@
     }
 
     /// <summary>
-    /// A new size replaces the grid, so every pixel goes back to colorIndex -1 and earlier SetPixel
-    /// values are lost.
+    /// A new size replaces the grid. Unless KeepPixelsOnResize is set, every pixel goes back to
+    /// colorIndex -1 and earlier SetPixel values are lost.
     /// </summary>
     private static void OnLedXChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
@@ -780,18 +787,32 @@
     }
 
     /// <summary>
-    /// Each cell gets its own PixelInfo object, with colorIndex -1 and dirty false, because the
-    /// grid's default element for a class type is null.
+    /// With KeepPixelsOnResize, cells inside both the old and the new grid keep their PixelInfo
+    /// object. Every other cell gets its own new one, with colorIndex -1, because the grid's
+    /// default element for a class type is null.
     /// </summary>
     private void CreatePixelInfo(int xDispPixel, int yDispPixel)
     {
+      // Null when nothing is to be kept, and also when the grid is built for the first time.
+      Linear2DArray<PixelInfo> oldPixelInfo = this.KeepPixelsOnResize ? _pixelInfo : null;
+
       _pixelInfo = new Linear2DArray<PixelInfo>(xDispPixel, yDispPixel);
 
       for (int x = 0; x < _pixelInfo.DimX; x++)
       {
         for (int y = 0; y < _pixelInfo.DimY; y++)
         {
-          _pixelInfo[x, y] = new PixelInfo();
+          if (oldPixelInfo != null && x < oldPixelInfo.DimX && y < oldPixelInfo.DimY)
+          {
+            // Moves the dirty flag along, so a change that is not painted yet stays pending.
+            _pixelInfo[x, y] = oldPixelInfo[x, y];
+          }
+          else
+          {
+            // A shrink and a growth before the next layout can leave the bitmap as it was, so new
+            // cells of a kept display are marked for repainting.
+            _pixelInfo[x, y] = new PixelInfo() { dirty = oldPixelInfo != null };
+          }
         }
       }
       return;
